The bank register tests only ever answer Yes to the save question, so nothing shows that a No is respected. The test for a save stopped by a missing rejection code has a similar gap: it checks that the typed movement is still on screen, but never that it stayed out of the database. Please cover the refusal: a shipment movement typed under one bank and refused on moving to the next must not be saved, then or on closing. The stopped save should also prove that the movement was not written, and the accepted case that it was written exactly once.

The bank register screen asks whether to save when the user leaves a bank with something typed, and the test for leaving a bank sets Tela.Sim to true before it clicks row 1 of the banks grid. It then expects "Cadastro salvo com sucesso" and compares the movement's bank with the one that was left. That covers Yes. The opening comment itself describes the tests as saving with Tela.Sim answering Yes, and a No on leaving a bank has no case of its own.

That matters because a refusal is the answer whose failure is easy to miss. If the screen ignored the answer and saved anyway, the test for Yes would still pass: the message would appear, the row would exist and it would carry the right bank. Only a case that answers No and then looks in the table can tell a respected answer from an ignored one.

The test for the missing rejection code has a related hole. It types "Remessa não gravada" and a reason without a code, saves, and expects the message saying that the register was not saved. After that it looks only at the dataset. Suppose the save wrote the movement first and checked the rejection code afterwards. The message would be the same and the row would still be in cont_movto_remessa in the dataset, so the present checks would pass with one row in the database. Reading the table back gives "1" where "0" is expected, and the test fails as it should.

The direct way to close both holes is to count the movements saved under a given description. I want that in one small helper, RemessasGravadas, which returns the count as text, because the file already reads values through PracaCobrancaTests.Valor and turns numbers to text with || ''. The descriptions passed to it are fixed texts written in the tests, without apostrophes, so building the query by concatenation is enough here.

The refusal case needs the same typing as the two existing tests: select the GuiaMovtoRemessas tab, let the tab change finish, click the new row, type the description. Two copies of that sequence exist already and a third would be awkward, so I move it into DigitaRemessa, which takes the screen and the description. The steps and their order stay as they are, including the Application.DoEvents between the tab change and the click. The rejection reason keeps its own lines, since it is typed only once and on another tab.

I considered turning the leaving test into a theory with a bool for the answer. The expectations differ too much for that: Yes checks the message, the current row, the bank and the cleanup, while No checks that there is no message and no row. A body split by a condition would be harder to read than two tests, and sharing only the typing keeps each expectation plain.

In the new test the description is "Remessa recusada". It is deleted first, so that a row left by an earlier failing run cannot be counted. I set Tela.Sim to false explicitly before the click, although it should already be false, because the answer is the point of the case and should be readable on the spot. After the click on row 1 the test expects no success message and a count of "0". If the screen saved despite the No, the count would be "1".

Closing is the second moment at which the refused movement could slip through. I do not know whether the screen discards the row on No or keeps it pending; that still has to be checked in the form, and I prefer not to pin either behaviour down. What must hold in both cases is that nothing is written. So the test closes through Tela.Responde, as the stopped-save test already does, which should deal with a question if one comes up, and then repeats both checks. I also leave the current row of the banks grid unasserted after a No, for the same reason.

A count of zero proves little if the typing never worked or the query never matches. For that reason the accepted case also counts. With "Remessa do banco deixado" typed through the same helper and answered Yes, the count must be "1". This is the control for the refusal, as both tests use the same two helpers. It also sharpens the existing check: today, if the movement were written twice for the bank that was left, the query for banco would probably hand back that bank's code from the first row and the comparison would pass. The count would be "2" and would expose it.

The stopped-save test does not clear its own description before it opens the screen. With only the dataset checked this did little harm, but a database count makes it necessary: a leftover row would give "1" even when the save behaved. So it now deletes "Remessa não gravada" at the start, which also brings it in line with the opening comment that each test clears its own rows. The count is read once after the stopped save and again after closing, when Tela.Sim has been put back to false.

I leave the rejection reason out of the database check. The lines I work with name its grid but not its table, and a guessed table name would be a poor basis for a test. The movement is the interesting half anyway: it is the complete row that a save running in the wrong order would let through, while the reason is the row that stops the save.

Two comments need to follow. The opening one should say that one test answers No, and that it is a Sim set to Yes that is reset in a finally, since the new case has nothing to reset. The summary of the stopped-save test should say that the movement stays out of the database too. No existing check is loosened, and the messages expected today remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the bank register screen against the database. Each test clears its own rows, opens
- * program 4602, types into the dataset or its TrueDB grids, and saves with Tela.Sim answering Yes.
- * It then checks both the messages and the rows read back through PracaCobrancaTests.Valor. Each
- * Sim is reset in a finally, so a failed save leaves no Yes pending for later tests.
+ * program 4602, types into the dataset or its TrueDB grids, and saves with Tela.Sim answering Yes;
+ * one test answers No instead, to see that nothing is saved. It then checks both the messages and
+ * the rows read back through PracaCobrancaTests.Valor. Each Sim set to Yes is reset in a finally,
+ * so a failed save leaves no Yes pending for later tests.
  */
 using System.Data;
 using System.Linq;
@@ -140,80 +141,119 @@
             Tela.Executa("delete from cont_movto_remessa where descricao = 'Remessa do banco deixado'");
             var tela = Tela.Abre<FormBanco>("4602");
             var bancos = Tela.Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(tela, "c1TDBGridContBanco");
-            var remessas = Tela.Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(tela, "c1TDBGridContMovtoRemessa");
             // The first bank's code, from cell 0,0, is the bank the movement is typed under.
             string deixado = System.Convert.ToString(bancos[0, 0]);
+            DigitaRemessa(tela, "Remessa do banco deixado");
+
+            Tela.Sim = true;
+            try
+            {
+                // Clicking the second bank while Sim is true answers Yes to the save question
+                // raised on leaving the first bank.
+                Tela.Responde(() => Tela.CliqueDoMouse(bancos, 1, "descricao"));
+            }
+            finally
+            {
+                Tela.Sim = false;
+            }
+            Assert.Contains("Cadastro salvo com sucesso", Tela.Mensagens);
+            // The grid ends on the clicked row 1, yet the movement carries the bank that was left,
+            // not the new current one.
+            Assert.Equal(1, bancos.Row);
+            // Saved once only; this also shows that the count finds a movement that was saved.
+            Assert.Equal("1", RemessasGravadas("Remessa do banco deixado"));
+            Assert.Equal(deixado, PracaCobrancaTests.Valor("select banco || '' from cont_movto_remessa where descricao = 'Remessa do banco deixado'"));
+            tela.Close();
+            Tela.Executa("delete from cont_movto_remessa where descricao = 'Remessa do banco deixado'");
+        }
+
+        /// <summary>A shipment movement typed under the first bank, then a click on the next bank and
+        /// No to the save question: the movement is not saved, neither then nor on closing.</summary>
+        [Fact]
+        public void RowsRefusedOnLeavingABankAreNotSaved()
+        {
+            Tela.Executa("delete from cont_movto_remessa where descricao = 'Remessa recusada'");
+            var tela = Tela.Abre<FormBanco>("4602");
+            var bancos = Tela.Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(tela, "c1TDBGridContBanco");
+            DigitaRemessa(tela, "Remessa recusada");
+
+            // With Sim false, the save question raised on leaving the first bank gets a No.
+            Tela.Sim = false;
+            Tela.Responde(() => Tela.CliqueDoMouse(bancos, 1, "descricao"));
+            Assert.DoesNotContain("Cadastro salvo com sucesso", Tela.Mensagens);
+            Assert.Equal("0", RemessasGravadas("Remessa recusada"));
+            // Closing must not save the refused movement either.
+            Tela.Responde(tela.Close);
+            Assert.DoesNotContain("Cadastro salvo com sucesso", Tela.Mensagens);
+            Assert.Equal("0", RemessasGravadas("Remessa recusada"));
+        }
+
+        /// <summary>A shipment movement and a rejection reason without its code typed under the first
+        /// bank, then the save: it stops at the missing code, what was typed stays on screen and the
+        /// movement stays out of the database.</summary>
+        [Fact]
+        public void ASaveStoppedByAMissingRejectionCodeKeepsWhatWasTyped()
+        {
+            Tela.Executa("delete from cont_movto_remessa where descricao = 'Remessa não gravada'");
+            var tela = Tela.Abre<FormBanco>("4602");
+            var guias = Tela.Campo<TabControl>(tela, "TabGeral");
+            var rejeicoes = Tela.Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(tela, "c1TDBGridCrecMotivoRejeicao");
+            // A movement and then a rejection reason are typed, each on its own tab; the reason
+            // has a description but no code.
+            DigitaRemessa(tela, "Remessa não gravada");
+            guias.SelectedTab = Tela.Campo<TabPage>(tela, "GuiaMotivoRejeicoes");
+            Application.DoEvents();
+            Tela.Responde(() => Tela.CliqueDoMouse(rejeicoes, rejeicoes.Rows.Count - 1, "descricao"));
+            Tela.Responde(() => Tela.Digita(rejeicoes, rejeicoes.CurrentCell.RowIndex, "descricao", "Rejeição sem código"));
+
+            Tela.Sim = true;
+            try
+            {
+                Tela.Clica(tela, "BtGravar_Click");
+            }
+            finally
+            {
+                Tela.Sim = false;
+            }
+            // The save stops with the missing-code message, and the typed movement is still in the
+            // dataset rather than discarded.
+            Assert.Contains("Você precisa informar o código da rejeição. O cadastro não foi salvo.", Tela.Mensagens);
+            Assert.Contains(Tela.Campo<DataSet>(tela, "ds").Tables["cont_movto_remessa"].Rows.Cast<DataRow>(), r => System.Convert.ToString(r["descricao"]) == "Remessa não gravada");
+            // The movement is complete, but it must not be written ahead of the check that stops
+            // the save, nor on closing.
+            Assert.Equal("0", RemessasGravadas("Remessa não gravada"));
+            Tela.Responde(tela.Close);
+            Assert.Equal("0", RemessasGravadas("Remessa não gravada"));
+        }
+
+        [Fact]
+        public void PrintsAGridToItsPreview()
+        {
+            var tela = Tela.Abre<FormBanco>("4602");
+            // Earlier prints are cleared so that only the preview from this click is counted.
+            Tela.Impressoes.Clear();
+            Tela.Clica(tela, "BtImprimirEspecieTitulos_Click");
+            Assert.Single(Tela.Impressoes);
+            tela.Close();
+        }
+
+        /// <summary>Types a shipment movement on the new row of its grid, under the current
+        /// bank.</summary>
+        private static void DigitaRemessa(FormBanco tela, string descricao)
+        {
+            var remessas = Tela.Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(tela, "c1TDBGridContMovtoRemessa");
             Tela.Campo<TabControl>(tela, "TabGeral").SelectedTab = Tela.Campo<TabPage>(tela, "GuiaMovtoRemessas");
             // DoEvents lets the tab change finish before the movement grid is clicked.
             Application.DoEvents();
             Tela.Responde(() => Tela.CliqueDoMouse(remessas, remessas.Rows.Count - 1, "descricao"));
-            Tela.Responde(() => Tela.Digita(remessas, remessas.CurrentCell.RowIndex, "descricao", "Remessa do banco deixado"));
-
-            Tela.Sim = true;
-            try
-            {
-                // Clicking the second bank while Sim is true answers Yes to the save question
-                // raised on leaving the first bank.
-                Tela.Responde(() => Tela.CliqueDoMouse(bancos, 1, "descricao"));
-            }
-            finally
-            {
-                Tela.Sim = false;
-            }
-            Assert.Contains("Cadastro salvo com sucesso", Tela.Mensagens);
-            // The grid ends on the clicked row 1, yet the movement carries the bank that was left,
-            // not the new current one.
-            Assert.Equal(1, bancos.Row);
-            Assert.Equal(deixado, PracaCobrancaTests.Valor("select banco || '' from cont_movto_remessa where descricao = 'Remessa do banco deixado'"));
-            tela.Close();
-            Tela.Executa("delete from cont_movto_remessa where descricao = 'Remessa do banco deixado'");
-        }
-
-        /// <summary>A shipment movement and a rejection reason without its code typed under the first
-        /// bank, then the save: it stops at the missing code and what was typed stays on screen.</summary>
-        [Fact]
-        public void ASaveStoppedByAMissingRejectionCodeKeepsWhatWasTyped()
-        {
-            var tela = Tela.Abre<FormBanco>("4602");
-            var guias = Tela.Campo<TabControl>(tela, "TabGeral");
-            var remessas = Tela.Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(tela, "c1TDBGridContMovtoRemessa");
-            var rejeicoes = Tela.Campo<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(tela, "c1TDBGridCrecMotivoRejeicao");
-            guias.SelectedTab = Tela.Campo<TabPage>(tela, "GuiaMovtoRemessas");
-            Application.DoEvents();
-            // A movement and then a rejection reason are typed, each on its own tab; the reason
-            // has a description but no code.
-            Tela.Responde(() => Tela.CliqueDoMouse(remessas, remessas.Rows.Count - 1, "descricao"));
-            Tela.Responde(() => Tela.Digita(remessas, remessas.CurrentCell.RowIndex, "descricao", "Remessa não gravada"));
-            guias.SelectedTab = Tela.Campo<TabPage>(tela, "GuiaMotivoRejeicoes");
-            Application.DoEvents();
-            Tela.Responde(() => Tela.CliqueDoMouse(rejeicoes, rejeicoes.Rows.Count - 1, "descricao"));
-            Tela.Responde(() => Tela.Digita(rejeicoes, rejeicoes.CurrentCell.RowIndex, "descricao", "Rejeição sem código"));
-
-            Tela.Sim = true;
-            try
-            {
-                Tela.Clica(tela, "BtGravar_Click");
-            }
-            finally
-            {
-                Tela.Sim = false;
-            }
-            // The save stops with the missing-code message, and the typed movement is still in the
-            // dataset rather than discarded.
-            Assert.Contains("Você precisa informar o código da rejeição. O cadastro não foi salvo.", Tela.Mensagens);
-            Assert.Contains(Tela.Campo<DataSet>(tela, "ds").Tables["cont_movto_remessa"].Rows.Cast<DataRow>(), r => System.Convert.ToString(r["descricao"]) == "Remessa não gravada");
-            Tela.Responde(tela.Close);
-        }
-
-        [Fact]
-        public void PrintsAGridToItsPreview()
-        {
-            var tela = Tela.Abre<FormBanco>("4602");
-            // Earlier prints are cleared so that only the preview from this click is counted.
-            Tela.Impressoes.Clear();
-            Tela.Clica(tela, "BtImprimirEspecieTitulos_Click");
-            Assert.Single(Tela.Impressoes);
-            tela.Close();
+            Tela.Responde(() => Tela.Digita(remessas, remessas.CurrentCell.RowIndex, "descricao", descricao));
+        }
+
+        /// <summary>How many shipment movements the database holds with the description, in any
+        /// bank, as text.</summary>
+        private static string RemessasGravadas(string descricao)
+        {
+            return PracaCobrancaTests.Valor("select count(*) || '' from cont_movto_remessa where descricao = '" + descricao + "'");
         }
     }
 }
